The image details control shows a card for every photo it is given, and offers no search box. With a large set, finding one photo means scrolling through all the cards.

Give the control a search box above the cards. While the user types, only photos whose title or description contains the text should remain, ignoring case and surrounding spaces. Clearing the box brings every photo back.

Existing calls to SetPhotos must keep working unchanged: each call shows the complete new set and empties the search box, so an old search never hides new photos.

SetPhotos does exactly one thing today: it assigns the array it receives to gridControl1.DataSource. The control keeps no reference of its own, and nothing stands between the array and the cards. The only child added to the control in the setup code is the grid itself, so there is no place in the control's own layout to type a search. A user looking for one photo among many has to go through the cards.

The header comment describes each card as a title plus a three-line view of the description. That makes cards tall, so few fit on screen at once, and the descending order by description does not help somebody who remembers a word from a title. A text search over the two things the card shows is the natural missing piece, and it belongs here because this control decides what the grid is bound to.

I considered leaving this to the grid's own filtering. The view probably has facilities for it, but driving them from a text box means composing a filter expression out of user input, with quoting and wildcard characters to worry about. Narrowing the array before it is bound needs none of that: a percent sign or an apostrophe is just a character to find. It also keeps a single way of feeding the grid, which is still an assignment to DataSource.

So the control has to remember the full set. I add a photos field that SetPhotos fills, and an ApplyFilter method that decides what to bind. When the trimmed text is empty, or when photos is null, it binds the field itself. That is the same reference the caller passed, so the unfiltered case ends in the same assignment as now, and passing null still hands null to the grid. Only a real search builds a new array from a List of RedPhoto.

For the comparison I could read Title and Description off the photo by name. I prefer to walk cardView1.Columns and look up each column's FieldName among the property descriptors of RedPhoto. The grid probably resolves its columns in much the same way, and the search then follows whatever the cards show: if a column is added later, its text becomes searchable without a second list of names to maintain. A column whose field has no matching property is skipped, and so does not break the search.

Missing text needs care, since a photo may well have no description. Convert.ToString on a null object gives an empty string, so IndexOf always has something to work on, and a non-empty search text simply is not found there. I use StringComparison.CurrentCultureIgnoreCase because this is text typed and read by a person, and trim the input so that a stray space at either end does not empty the view.

Take three photos: title "Harbour" with description "Boats at dawn", title "Dawn chorus" with a null description, and title "Market" with description "Fruit stalls". Under the present lines all three are bound and nothing the user does in this control's own layout narrows them by text. With the new code, typing DAWN binds an array of two: the first matches through its description, the second through its title, and "Market" drops out. Within each photo it is enough that one column contains the text.

With the same three photos, typing three spaces trims to an empty string, so the original array is bound and all three cards appear. Typing "xyz" binds an empty array, which should leave the card area blank. That is honest feedback, and the text that caused it is still sitting in the box above.

The delicate point is a second SetPhotos call while a search is active. ImageViewer creates this control with the parameterless constructor and hands it photos through SetPhotos, and it expects to see what it passed. Keeping the old text would silently hide part of the new set, so SetPhotos clears the box. I store the new array before clearing, because clearing raises EditValueChanged and the handler must already see the new photos. If the box was already empty no change is raised, which is why SetPhotos also calls ApplyFilter itself. After an active search that means the same array is assigned twice, which is harmless.

Elements are not copied, assuming RedPhoto is a class, which it probably is. A filtered array then refers to the same objects as the full one, so if the cards allow editing, a changed description lands in the caller's photo either way. The match is evaluated only when the text changes or a new set arrives, so a card edited until it no longer matches stays put until the next keystroke. I find that better than having a card vanish under the user's hands.

For the layout I add a panel docked to the top, holding a caption and a TextEdit from the editors library the file already uses. Docking works from the last child backwards, so the panel is added after the grid: it then claims its 28 pixels first, and the grid, which presumably fills the control, takes the rest. Adding them the other way round would let the grid slide under the panel. The panel gets TabIndex 1, as I would rather not push the search box ahead of the cards in the tab order. The overall size of the control does not change.

The setup code keeps its usual shape: the editor's Properties object gets BeginInit and EndInit like the other components, and the panel is suspended and resumed around its children. The handler is attached there too, and as no text is assigned during setup, nothing is bound before the first SetPhotos call. The file needs a using for System because of EventArgs, Convert and StringComparison; the generic collections and the component model are imported already. The class comment and the summary on SetPhotos both have to mention the search, since "binds the array directly" is no longer the whole story.

A test should pin down that SetPhotos with an empty box leaves the very same array as the data source, that a search matches either field regardless of case, that a null description neither throws nor matches, and that blank input restores everything. The most valuable one is the sequence of searching, then calling SetPhotos with a different array: the box must be empty and the new array bound whole. Passing null after a search deserves a check as well, because there the clearing runs through the handler with no photos at all. By hand, I would still look at the panel above the grid at a narrow width and confirm that the sort order survives a change of search text, which it probably does since the columns are not touched.

@@ -1,8 +1,10 @@
 /*
  * User control that shows an array of RedPhoto objects as cards in a DevExpress grid. Each card
  * lists the Title and a three-line memo view of the Description, and the cards are sorted by
- * Description in descending order.
+ * Description in descending order. A search box above the cards narrows them to the photos whose
+ * card text contains what the user types.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
         private DevExpress.XtraGrid.Views.Card.CardView cardView1;
         private GridColumn bandedGridColumn1;
         private GridColumn bandedGridColumn2;
+        private System.Windows.Forms.Panel panelFilter;
+        private System.Windows.Forms.Label labelFilter;
+        private TextEdit textEditFilter;
+
+        // The complete set last passed to SetPhotos, regardless of the search text.
+        private RedPhoto[] photos;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -32,12 +40,70 @@
 		}
 
         /// <summary>
-        /// Binds the array directly as the grid's data source, replacing whatever was shown before;
-        /// the card view reads the Title and Description of each element.
+        /// Shows all photos of the array, replacing whatever was shown before and clearing the
+        /// search box; the card view reads the Title and Description of each element.
         /// </summary>
         public void SetPhotos(RedPhoto[] photos)
         {
-            gridControl1.DataSource = photos;
+            // Store the photos first: clearing the text raises EditValueChanged.
+            this.photos = photos;
+            textEditFilter.Text = "";
+            ApplyFilter();
+        }
+
+        private void textEditFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Binds the photos that match the search text, or the original array if there is none.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = textEditFilter.Text.Trim();
+
+            if (photos == null || filter.Length == 0)
+            {
+                gridControl1.DataSource = photos;
+                return;
+            }
+
+            List<RedPhoto> matches = new List<RedPhoto>();
+            foreach (RedPhoto photo in photos)
+            {
+                if (MatchesFilter(photo, filter))
+                {
+                    matches.Add(photo);
+                }
+            }
+
+            gridControl1.DataSource = matches.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether any column of the card contains the search text, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(RedPhoto photo, string filter)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(RedPhoto));
+
+            foreach (GridColumn column in cardView1.Columns)
+            {
+                PropertyDescriptor property = properties[column.FieldName];
+                if (property == null)
+                {
+                    continue;
+                }
+
+                string text = Convert.ToString(property.GetValue(photo));
+                if (text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 		/// <summary> 
@@ -68,6 +134,11 @@
             this.bandedGridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.bandedGridColumn2 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repositoryItemMemoEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textEditFilter = new DevExpress.XtraEditors.TextEdit();
+            this.panelFilter.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.textEditFilter.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cardView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemMemoEdit1)).BeginInit();
@@ -123,14 +194,40 @@
             this.repositoryItemMemoEdit1.LinesCount = 3;
             this.repositoryItemMemoEdit1.Name = "repositoryItemMemoEdit1";
             // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.textEditFilter);
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new System.Drawing.Size(671, 28);
+            this.panelFilter.TabIndex = 1;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new System.Drawing.Point(3, 7);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(50, 13);
+            this.labelFilter.Text = "Search:";
+            // 
+            // textEditFilter
+            // 
+            this.textEditFilter.Location = new System.Drawing.Point(56, 4);
+            this.textEditFilter.Name = "textEditFilter";
+            this.textEditFilter.Size = new System.Drawing.Size(200, 20);
+            this.textEditFilter.EditValueChanged += new System.EventHandler(this.textEditFilter_EditValueChanged);
+            // 
             // ImageDetails
             // 
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.panelFilter);
             this.Name = "ImageDetails";
             this.Size = new System.Drawing.Size(671, 301);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cardView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemMemoEdit1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEditFilter.Properties)).EndInit();
+            this.panelFilter.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
